Closing a remoting server cuts off whatever it is doing. Client sockets are closed and service instances are reset while calls are still queued or running on pool threads, so a client can lose the reply to work the server has carried out. We want a way to close the server with a time limit. Messages already received get that long to finish and reply, and messages arriving meanwhile are answered with an error instead of being started. The caller should learn whether everything finished in time. Plain close keeps its present behaviour, and a server closed this way can be opened again.

Every message that arrives goes through _innerServer_AsyncReceive, which deserializes a RemotingArguments and hands it straight to the thread pool through StartThread. From then on nothing in the server knows the message exists. There is no count of what is queued or running, so anything that shuts the server down has no way to ask whether work is outstanding.

That matters because Close, by its own summary, snapshots the client sockets, closes them and then resets every service's instances. None of those steps refers to messages in progress. A call that is half way through when this happens loses the socket its reply needs. The client cannot tell a call that never ran from one that ran and whose answer was dropped, which is an awkward position for any method with side effects.

Take a call that needs three seconds, with Close() arriving one second in. Today the socket is closed at about the one second mark, the method carries on for two more seconds, and its result has nowhere to go. With Close(TimeSpan.FromSeconds(10)) the pending count is 1 when the wait starts, the method ends two seconds later, the count falls to 0, and only then does the ordinary close run. The result is true. With a limit of one second instead, the wait gives up with the count still at 1, the server closes anyway, and the caller gets false.

I put the count in the receive callback and not at the start of the pool work. If it went up only once a pool thread picked the message up, a message waiting in the pool's queue would be invisible, and a close on a busy machine could see zero while accepted calls had yet to begin. Counting before StartThread closes that gap. The decision to accept and the increment happen under one lock, so a message is either counted before draining starts or refused after it, with nothing in between.

The matching decrement belongs in a finally block around ThreadOnAsyncReceive, so a handler that throws still gives its count back. I wrap that method from a small ProcessMessage callback and leave its body alone, because what it does with a handshake or a call does not need to change. Handshakes are counted along with calls. That is deliberate: a client whose handshake was already received deserves its answer too, and telling the two apart at receive time would only add complexity.

Messages that arrive during the wait need a decision. Letting them in would be simpler, but one client calling steadily could keep the count above zero until the limit expires, and a message arriving just after it reached zero would be lost as it is now. Refusing them makes the wait converge. I considered dropping them silently, but a client would then wait for an answer that never comes, so each gets a RemotingResult carrying its own token and an InvalidOperationException saying that the server is closing.

I leave the result's terminated mark unset on that refusal. The same client may have an earlier call still running, and a reply marked terminated would probably make it abandon the connection and lose the very answer the wait is meant to protect. New connections are not turned away during the wait; their first message is simply refused like any other.

Refusals are not counted, otherwise they would bring back the problem of a busy client holding the close open. The price is that a refusal may still be waiting in the pool when the sockets go away. RefuseMessage therefore swallows ObjectDisposedException, since an unhandled exception on a pool thread can end the process and there is nobody left to tell. Other exceptions still surface.

For the wait I use Monitor.Wait on the lock that already guards the count, with PulseAll when it reaches zero. A ManualResetEvent would also work, but it would have to be kept in step with the counter and the flag, and it is one more thing to dispose. The loop recomputes the remaining time from a Stopwatch after each wake-up, so a wake-up that finds fresh work cannot stretch the limit and a change of the system clock has no influence. A zero or negative limit does not wait at all, and the return value then just reports whether anything was pending.

The draining flag has to go back to false, or a server that is opened again would refuse everything. I clear it in a finally block, which also covers Monitor.Wait rejecting a limit too large for it: in that case the exception reaches the caller, the server stays open, and it accepts messages again. Work that outlives the limit still decrements the count when it ends, so the count stays correct across a reopen. When the inner server is not running, the method returns true at once.

Two limits are worth stating. A service method that closes its own server this way is itself one of the pending messages, so it uses up the whole limit; the summary says so. Also, the count falls when the pool work returns, so the reply is safe only if sending has handed its bytes to the socket by then. That is probably the case, but it still has to be checked in the inner server. If callers hold the server through an interface, exposing the new form there would be a separate step.

A test should pin down a slow call that replies before the sockets close and yields true, and the same call with too short a limit yielding false close to that limit. It should also send a second message during the wait and see the closing error under that message's token without the method being run, then reopen the server and complete a normal call. Finally, a plain Close() with a slow call in progress should still return without waiting for it.

@@ -15,6 +15,7 @@
     using Garberex.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Reflection;
@@ -30,6 +31,13 @@
         private HostSetting _Host;
         private AsyncSocketServer _innerServer;
         private readonly object ClientSyncObject;
+        private readonly object DrainSyncObject;
+        /// <summary>
+        /// Messages accepted but not yet finished. Like _IsDraining, only touched under
+        /// DrainSyncObject.
+        /// </summary>
+        private int _PendingMessages;
+        private bool _IsDraining;
         /// <summary>
         /// Keyed by each service's FullName, while CreateContext looks entries up by the
         /// certificate's Address, so the two must match for a client to join.
@@ -39,6 +47,7 @@
         public RemotingServer(HostSetting host)
         {
             this.ClientSyncObject = new object();
+            this.DrainSyncObject = new object();
             this._Host = host;
             IPEndPoint listenPoint = new IPEndPoint(host.Address, host.Port);
             this._Clients = new Dictionary<Socket, RemotingContext>(host.MaxConnectionCount);
@@ -63,7 +72,19 @@
         private void _innerServer_AsyncReceive(object sender, AsyncSocketReceiveEventArgs e)
         {
             RemotingArguments args = e.GetEntity<RemotingArguments>();
-            this.StartThread(new WaitCallback(this.ThreadOnAsyncReceive), new ClientRemotingArguments(e.AsyncEventArgs.AcceptSocket, args, e));
+            ClientRemotingArguments state = new ClientRemotingArguments(e.AsyncEventArgs.AcceptSocket, args, e);
+            bool accepted;
+            // Counted here and not on the pool thread, so that Close(TimeSpan) also waits for
+            // messages still in the pool's queue.
+            lock (this.DrainSyncObject)
+            {
+                accepted = !this._IsDraining;
+                if (accepted)
+                {
+                    this._PendingMessages++;
+                }
+            }
+            this.StartThread(accepted ? new WaitCallback(this.ProcessMessage) : new WaitCallback(this.RefuseMessage), state);
         }
 
         private void _innerServer_SocketConnected(object sender, AsyncSocketServerEventArgs e)
@@ -237,6 +258,43 @@
             ThreadPool.QueueUserWorkItem(ev, state);
         }
 
+        private void ProcessMessage(object state)
+        {
+            try
+            {
+                this.ThreadOnAsyncReceive(state);
+            }
+            finally
+            {
+                lock (this.DrainSyncObject)
+                {
+                    if (--this._PendingMessages == 0)
+                    {
+                        Monitor.PulseAll(this.DrainSyncObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a message that arrived while Close(TimeSpan) was waiting. The result is not
+        /// marked terminated, because the same client may still be owed an earlier reply.
+        /// </summary>
+        private void RefuseMessage(object state)
+        {
+            ClientRemotingArguments args = (ClientRemotingArguments)state;
+            RemotingResult result = new RemotingResult(args.Arguments.Token);
+            result.Exception = new InvalidOperationException("The server is closing.");
+            try
+            {
+                this.SendClient(args.Client, result);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The close finished first and took the socket with it.
+            }
+        }
+
         private void ThreadOnAsyncReceive(object state)
         {
             ClientRemotingArguments args = state as ClientRemotingArguments;
@@ -329,8 +387,48 @@
         }
 
         /// <summary>
+        /// Refuses new messages and gives the accepted ones up to the given time to finish, then
+        /// closes. Returns false when the time ran out first. A service method that calls this
+        /// waits for itself and so uses up the whole timeout.
+        /// </summary>
+        public bool Close(TimeSpan timeout)
+        {
+            if (!this._innerServer.IsRunning)
+            {
+                return true;
+            }
+            try
+            {
+                bool finished;
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (this.DrainSyncObject)
+                {
+                    this._IsDraining = true;
+                    TimeSpan remaining = timeout;
+                    while ((this._PendingMessages > 0) && (remaining > TimeSpan.Zero))
+                    {
+                        Monitor.Wait(this.DrainSyncObject, remaining);
+                        remaining = timeout - watch.Elapsed;
+                    }
+                    finished = this._PendingMessages == 0;
+                }
+                this.Close();
+                return finished;
+            }
+            finally
+            {
+                // Cleared so that messages are accepted again after a later Open.
+                lock (this.DrainSyncObject)
+                {
+                    this._IsDraining = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the inner server is running. Client sockets are snapshotted under
-        /// the lock and closed outside it, then every service's instances are reset.
+        /// the lock and closed outside it, then every service's instances are reset. Messages
+        /// still being processed are not waited for.
         /// </summary>
         public void Close()
         {
